Reading a binary column value that is empty or cut short gives an end-of-stream error that says nothing about what was missing, so an empty value looks the same as a truncated one. Skipping bytes is worse: a damaged length makes the reader reserve that much memory before it finds out that the data is too short, and may end in an out-of-memory failure instead. Short data should always raise EndOfStreamException, with a message saying how much was expected and, for reads, how much was there. Skipping must need only modest memory. Intact data must read exactly as before.

The adapter reads binary column values back through three methods, and all of them can meet the end of the data. GetByte throws when ReadByte returns a negative value. GetBytes loops until the requested count is filled and throws when Read returns nothing. GetDontCareBytes allocates an array as long as the run to be skipped and hands it to GetBytes. So the end of the data is detected today, and I don't need to add detection. What is weak is what happens around it when the stored value is shorter than its reader expects.

The first weakness is the message. Both throws use the parameterless EndOfStreamException, so all the caller gets is the framework's stock text. An empty column and a value cut in the middle of an item are different faults: the first suggests nothing was ever stored, the second that something was stored incompletely. GetBytes has the information to tell them apart, but it counts len down as it goes, so by the time it throws, the size originally asked for is gone.

The second weakness is the skip. The allocation comes before the first read, so its size depends only on len. If len was itself derived from damaged data, the process pays for the whole length before learning that the stream holds a fraction of it. With a length of 2147483647 the array is larger than the runtime allows, and the caller sees OutOfMemoryException, which points at the machine rather than at the column. The skipped content is never looked at, so nothing justifies a buffer of full size.

For the skip I want one small block, reused until the run is consumed. A block of 4096 bytes, or the length itself when that is smaller, keeps the common short skip as a single GetBytes call of the same size as now. I considered seeking forward or comparing the length with what remains in the stream, but both need a seekable stream, and a stream over a database reader probably isn't always one. Seeking can also move past the end without complaint, which would hide exactly the fault I want reported.

I keep the skip going through GetBytes rather than reading Accessor directly. SqlPrintFileAdapter derives from this class and overrides GetBytes with an asynchronous, cancellable read, and a direct read would bypass that. Its override doesn't check how much it received, so it raises no end-of-data error of its own, and this change doesn't alter that. The only difference there is that a skip longer than 4096 bytes arrives as several calls instead of one.

Reading in blocks brings a detail of its own: GetBytes only knows about the current block, so its message alone would give a misleading size. The skip therefore catches EndOfStreamException and throws the same type again with the full length in the text, keeping the first one as the inner exception. Any handler that catches EndOfStreamException still works. For the plain reads, one small private helper builds the exception from the bytes received and the bytes expected, so that GetByte and GetBytes word the two cases alike.

Take a skip of 10000 bytes with 5000 left in the stream. Now, a 10000-byte array is allocated, the 5000 bytes are read into it, and the stock exception follows. Afterwards, a 4096-byte block is filled once, the second request gets 904 bytes, and the inner exception says that 904 of 4096 expected bytes were there while the outer one names 10000. For a plain GetBytes of 8 bytes with 3 available, the stock text becomes one saying 3 of 8 were there; with none available, it says the data has ended where 8 more were expected.

Lengths of zero or less stay as they are: GetBytes does nothing for them because its loop condition fails, and the skip returns at once. A negative length could be seen as damage too, but the existing guard on the skip suggests that such values may be passed on purpose, perhaps from a padding calculation, so rejecting them would risk breaking valid reads. Math.Min needs the System namespace, so that import comes along, and the header comment should state how short data is reported, since that becomes something readers can rely on.

Tests should pin the exception type for all three methods on an empty stream, the two message forms of GetBytes, and a skip of 2147483647 bytes over a few bytes of data ending in EndOfStreamException. Just as important are the successful cases: skips of 4095, 4096, 4097 and 10000 bytes followed by a marker byte that GetByte must return, and a stream that delivers one byte per read, so that partial reads still add up.

@@ -3,7 +3,11 @@
  * serializers (print file definitions and attributes, program parameters of data areas) write to
  * and read from the binary columns of the SQL Server provider. Both directions use the same byte
  * order, character translation and protocol level, so what one adapter writes another reads.
+ *
+ * A column value can be empty or shorter than its reader expects. The reads of this class then
+ * throw an EndOfStreamException that tells how much was expected.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -15,6 +19,11 @@
 {
     internal class SqlDataLinkAdapter : DataLink.DataLink
     {
+        /// <summary>
+        /// The most bytes that GetDontCareBytes asks for at once.
+        /// </summary>
+        private const int SkipBlockSize = 4096;
+
         private readonly bool m_leaveOpen;
 
         /// <summary>
@@ -42,26 +51,57 @@
         {
             int b = Accessor.ReadByte();
             if (b < 0)
-                throw new EndOfStreamException();
+                throw EndOfData(0, 1);
             return b;
         }
 
         public override void GetBytes(byte[] b, int offset, int len)
         {
+            int expected = len;
             while (len > 0)
             {
                 int read = Accessor.Read(b, offset, len);
                 if (read <= 0)
-                    throw new EndOfStreamException();
+                    throw EndOfData(expected - len, expected);
                 offset += read;
                 len -= read;
             }
         }
 
+        /// <summary>
+        /// Skips in blocks, so that a damaged length does not reserve memory for data that is not there.
+        /// </summary>
         internal override void GetDontCareBytes(int len)
         {
-            if (len > 0)
-                GetBytes(new byte[len], 0, len);
+            if (len <= 0)
+                return;
+
+            byte[] block = new byte[Math.Min(len, SkipBlockSize)];
+            int left = len;
+            try
+            {
+                while (left > 0)
+                {
+                    int part = Math.Min(left, block.Length);
+                    GetBytes(block, 0, part);
+                    left -= part;
+                }
+            }
+            catch (EndOfStreamException e)
+            {
+                // GetBytes knows only the current block; name the whole length.
+                throw new EndOfStreamException($"The data ends before all {len} byte(s) to be skipped were read.", e);
+            }
+        }
+
+        /// <summary>
+        /// Tells data that has ended between two items from data that is cut off within one.
+        /// </summary>
+        private static EndOfStreamException EndOfData(int read, int expected)
+        {
+            return new EndOfStreamException(read == 0
+                ? $"The data has ended where {expected} more byte(s) were expected."
+                : $"The data is cut off: {read} of {expected} expected byte(s) were there.");
         }
 
         internal override void PutByte(int b)
